The control tests repeat the same event-firing boilerplate over and over. Every chip click spells out the method name, the mouse button and the x position 5. Every stepper press and wheel step does the same, and the "paint, hover, paint again" sequence is copied for chips and for buttons. That noise hides what each test is checking. A typo in one of the repeated method-name strings would also quietly exercise the wrong handler in just one spot. The tests should read as the interactions they check, with every existing assertion and scenario kept exactly as it is.

Today the three tests drive the controls through TestEnv.Fire, passing a protected handler name as a string and a synthetic mouse event built by TestEnv.Mouse. In the slot chip test, the call TestEnv.Fire(chip, "OnMouseClick", TestEnv.Mouse(MouseButtons.Left, 5)) appears four times, and a right-button variant appears once. The stepper test writes out four "OnMouseDown" calls and three "OnMouseWheel" calls. Every wheel call uses MouseButtons.None and x = 52, and only the delta differs. The painting test paints each chip, fires "OnMouseEnter" and paints again. It then repeats that same three-line sequence for each button before disabling it.

The duplication matters for two reasons. First, the arguments that actually vary get lost among the constant ones. In the chip test only the mouse button changes between clicks, and in the wheel calls only the sign of the delta changes. Yet each line carries the full handler string, the constant x and the event factory. Second, the handler names are plain strings resolved at run time. If one copy of "OnMouseClick" were mistyped, only that one step would break, and a neighbouring correct line would make the mistake easy to miss when reading. Putting each string in exactly one place removes that risk.

My plan is to add a small set of private static helpers to the test class, one per interaction the tests use. Click(chip, button) fires "OnMouseClick" at x = 5. Press(stepper, button, x) fires "OnMouseDown". Wheel(stepper, delta) fires "OnMouseWheel" with MouseButtons.None at x = 52. PaintIdleAndHovered(control) paints, fires "OnMouseEnter" and paints again. Each helper contains exactly the call it replaces, so the events reaching the controls are identical to today's.

I considered two alternatives. One is a single generic helper that takes the handler name and the event args. That would cut some characters but keep the strings at every call site, which is the part I most want to centralise. The other is turning the chip's blocked-click checks into an xUnit Theory. That would change how the scenario runs: today one chip accumulates state across clicks, and the final counts of 0 for Mode and 3 for changes depend on that shared history. Splitting it up would change what is being tested, so I keep the sequence inline and only shorten each step.

PaintIdleAndHovered takes a Control. All the controls involved are WinForms controls: they expose Enabled, mouse handlers, and in the dialog's case are disposable forms. TestEnv.Paint and TestEnv.Fire probably accept a Control or an object and look handlers up on the runtime instance. If Fire resolves the method through reflection, invoking the virtual OnMouseEnter found on the base type still dispatches to the override. So passing the control as Control should behave the same as passing the concrete type. This is the one assumption that still has to be checked when the tests run. System.Windows.Forms is already imported, so no new using is needed.

For the stepper I keep the x positions at the call sites, because they choose the zone being tested. Press(stepper, MouseButtons.Left, 10) lands in the left zone and steps the value from 5 to 3. Press(stepper, MouseButtons.Left, 95) lands in the right zone and steps it back to 5. The press at 52 and the right-button press at 95 must leave it at 5, exactly as asserted now. Wheel hard-codes 52 because every wheel call today uses that position, and the wheel's effect does not depend on which zone it lands in. So Wheel(stepper, 120) takes 5 to 7, a second Wheel(stepper, 120) stays clamped at 7, and Wheel(stepper, -120) returns to 5. These are the same values the assertions expect now.

As for the chip test with the new lines, the loop over 1, 2, 0 still clicks left once per iteration and asserts Mode after each click. changes still reaches 3. The blocking sequence is unchanged in order: a right click, then a left click with BeforeLeftClick returning true, then one with IsPickaxe set, then one with IsFood set. Mode must still be 0 and changes must still be 3 afterwards. Every Assert line stays untouched, so nothing is loosened.

In the painting test, each of the six chips goes through PaintIdleAndHovered. That performs the same paint, enter and paint sequence as the three inline lines. For the two buttons, PaintIdleAndHovered covers the first three lines. After it, button.Enabled = false and a final TestEnv.Paint(button) remain inline, because only buttons get a disabled pass. The stepper's mouse-move loop and the license dialog paint stay as they are. Each of those appears only once, so a helper would add indirection without removing repetition.

Several things stay the same on purpose. The public test names, the delegate subscriptions counting ModeChanged and ValueChanged, the direct Value assignments that clamp -3 to 0, and the final changes count of 5 are not touched. The x of 5 for chip clicks keeps its current value inside Click, so any hit-testing in the chip sees the same point as before.

A reader should still be able to check every expectation straight from the call sites. The test should still pin down the same facts. Left clicks cycle Mode through 1, 2, 0 and raise ModeChanged three times. Right clicks, a vetoing BeforeLeftClick, pickaxe slots and food slots never change Mode. Stepper zones step by 2, a middle press does nothing, the wheel clamps at 7, and painting succeeds in idle, hovered and disabled states. All of these assertions survive verbatim, and each helper is a direct wrapper whose body matches the lines it replaces.

@@ -6,6 +6,28 @@
 {
     public class ControlTests
     {
+        private static void Click(SlotChip chip, MouseButtons button)
+        {
+            TestEnv.Fire(chip, "OnMouseClick", TestEnv.Mouse(button, 5));
+        }
+
+        private static void Press(StudioStepper stepper, MouseButtons button, int x)
+        {
+            TestEnv.Fire(stepper, "OnMouseDown", TestEnv.Mouse(button, x));
+        }
+
+        private static void Wheel(StudioStepper stepper, int delta)
+        {
+            TestEnv.Fire(stepper, "OnMouseWheel", TestEnv.Mouse(MouseButtons.None, 52, delta));
+        }
+
+        private static void PaintIdleAndHovered(Control control)
+        {
+            TestEnv.Paint(control);
+            TestEnv.Fire(control, "OnMouseEnter", EventArgs.Empty);
+            TestEnv.Paint(control);
+        }
+
         [Fact]
         public void SlotChipLeftClickCyclesModeOnlyOnFreeSlots()
         {
@@ -14,20 +36,20 @@
             chip.ModeChanged += delegate { changes++; };
             foreach (byte expected in new byte[] { 1, 2, 0 })
             {
-                TestEnv.Fire(chip, "OnMouseClick", TestEnv.Mouse(MouseButtons.Left, 5));
+                Click(chip, MouseButtons.Left);
                 Assert.Equal(expected, chip.Mode);
             }
             Assert.Equal(3, changes);
 
-            TestEnv.Fire(chip, "OnMouseClick", TestEnv.Mouse(MouseButtons.Right, 5));
+            Click(chip, MouseButtons.Right);
             chip.BeforeLeftClick = c => true;
-            TestEnv.Fire(chip, "OnMouseClick", TestEnv.Mouse(MouseButtons.Left, 5));
+            Click(chip, MouseButtons.Left);
             chip.BeforeLeftClick = c => false;
             chip.IsPickaxe = true;
-            TestEnv.Fire(chip, "OnMouseClick", TestEnv.Mouse(MouseButtons.Left, 5));
+            Click(chip, MouseButtons.Left);
             chip.IsPickaxe = false;
             chip.IsFood = true;
-            TestEnv.Fire(chip, "OnMouseClick", TestEnv.Mouse(MouseButtons.Left, 5));
+            Click(chip, MouseButtons.Left);
             Assert.Equal(0, chip.Mode);
             Assert.Equal(3, changes);
         }
@@ -39,19 +61,19 @@
             int changes = 0;
             stepper.ValueChanged += delegate { changes++; };
 
-            TestEnv.Fire(stepper, "OnMouseDown", TestEnv.Mouse(MouseButtons.Left, 10));
+            Press(stepper, MouseButtons.Left, 10);
             Assert.Equal(3, stepper.Value);
-            TestEnv.Fire(stepper, "OnMouseDown", TestEnv.Mouse(MouseButtons.Left, 95));
+            Press(stepper, MouseButtons.Left, 95);
             Assert.Equal(5, stepper.Value);
-            TestEnv.Fire(stepper, "OnMouseDown", TestEnv.Mouse(MouseButtons.Left, 52));
-            TestEnv.Fire(stepper, "OnMouseDown", TestEnv.Mouse(MouseButtons.Right, 95));
+            Press(stepper, MouseButtons.Left, 52);
+            Press(stepper, MouseButtons.Right, 95);
             Assert.Equal(5, stepper.Value);
 
-            TestEnv.Fire(stepper, "OnMouseWheel", TestEnv.Mouse(MouseButtons.None, 52, 120));
+            Wheel(stepper, 120);
             Assert.Equal(7, stepper.Value);
-            TestEnv.Fire(stepper, "OnMouseWheel", TestEnv.Mouse(MouseButtons.None, 52, 120));
+            Wheel(stepper, 120);
             Assert.Equal(7, stepper.Value);
-            TestEnv.Fire(stepper, "OnMouseWheel", TestEnv.Mouse(MouseButtons.None, 52, -120));
+            Wheel(stepper, -120);
             Assert.Equal(5, stepper.Value);
 
             stepper.Value = -3;
@@ -64,11 +86,7 @@
         public void PaintingRunsInEveryState()
         {
             foreach (var chip in new[] { new SlotChip(27, 0), new SlotChip(3, 0), new SlotChip(28, 1), new SlotChip(29, 2), new SlotChip(30, 0) { IsPickaxe = true }, new SlotChip(31, 0) { IsFood = true } })
-            {
-                TestEnv.Paint(chip);
-                TestEnv.Fire(chip, "OnMouseEnter", EventArgs.Empty);
-                TestEnv.Paint(chip);
-            }
+                PaintIdleAndHovered(chip);
 
             var stepper = new StudioStepper(1, 0, 9, 104, 1, " s");
             foreach (int x in new[] { 50, 10, 95 })
@@ -79,9 +97,7 @@
 
             foreach (var button in new[] { new StudioButton("Aktywuj", true, 120, 40), new StudioButton("Anuluj", false, 100, 40) { CustomTone = MinerTheme.Danger } })
             {
-                TestEnv.Paint(button);
-                TestEnv.Fire(button, "OnMouseEnter", EventArgs.Empty);
-                TestEnv.Paint(button);
+                PaintIdleAndHovered(button);
                 button.Enabled = false;
                 TestEnv.Paint(button);
             }
